The dialog for choosing the start outline of a new design offers Rechteck, Linie, Bogen, Kreis and Korbbogen by name only. Someone who does not know the terms, Bogen against Korbbogen above all, has to accept a choice and start a design to find out what was meant. The dialog should show a small sketch of the currently selected outline next to the buttons and keep it in step with the selection. The dialog must not grow, and the stored numbers and the effect of OK and Cancel must stay as they are.

The dialog asks a question about geometry and answers it in words alone. The five radio buttons carry nothing but a name, and the selection lives in miAuswahl as a number from 0 to 4. Rechteck, Linie and Kreis are plain enough, but Bogen and Korbbogen are trade terms whose difference lies entirely in how the curve runs. A sketch settles that at once, while a longer caption would only describe it with more words.

The room for a sketch is already there. Every radio button starts at x 7 and is 281 wide, so each reaches to x 288, although the names fill only a small part of that width. If I narrow the buttons to 137, they end at 144, and a picture from x 154 with a width of 134 ends at 288 again. Its top at 20 matches the top of m_Rechteck, and its height of 119 ends at 139, which is where m_Korbbogen ends with its top at 115 and height of 24.

I prefer this to widening the form. A wider form would need new positions for the group and the OK and Cancel buttons, and might run off the screen where the narrower one does not. Reusing the empty right half leaves the form's own measurements untouched. The price is less room for captions. The buttons carry tags such as C002303, which probably serve to look up translated texts, so the longest translation should be checked against the new width.

For the picture I use a PictureBox with a Paint handler instead of five image files. Images would have to be added as resources, would not follow the system colours and would blur when the form is scaled. A drawn outline needs none of that. PictureBox also buffers its painting, so switching quickly between the buttons should not flicker. It takes no focus, and the keyboard order of the radio buttons is unaffected.

The picture has no Tag, because it has no text to translate. Whatever fills in the form's texts probably skips controls without one, as many dialogs have such controls, but opening the dialog once is enough to confirm it. I would rather check that than give the picture an invented text number.

The five change handlers need attention before a preview can depend on them. Today each one writes its number without asking whether its button has just been checked or cleared. Moving from Rechteck to Kreis therefore runs two of them, one writing 0 and the other writing 3. The result is 3 because the newly checked button reports last, which is how radio buttons in one group behave, but the code only works thanks to that order.

With a picture attached, the same pattern would ask for a repaint for the cleared button as well. I make each handler act only when its own button is checked, so the Rechteck handler does nothing in that move and the Kreis handler alone sets 3 and requests the repaint. Both steps go through one small method, so the number and the sketch cannot drift apart. The final number is 3 before and after, and the comment above the handlers, which says they do not test Checked, has to change with them.

Painting reads miAuswahl and nothing else. It takes the client area of the picture, leaves a margin of 12 on every side, builds a path for the number and strokes it. A thin border takes one pixel per side, so at the designed size the client area is 132 by 117 and the drawing area 108 by 93. Because the measurements come from the control at paint time, font scaling carries over to the sketch without further work.

A number outside 0 to 4 has no name in this dialog, so it must not be given a picture either. The path then stays empty and the handler returns before drawing, which leaves a blank field. Falling back to the rectangle would suggest a choice that nobody has made. The preview never writes to miAuswahl, so whatever happens to such a number on OK is unaffected.

Three of the sketches are simple. The rectangle fills the drawing area, the line runs from the lower left to the upper right corner, and the circle takes the smaller side as its diameter, 93 at the designed size, and sits in the middle. Bogen becomes a half circle with a radius of 54, half the width, set so that its rise is centred vertically.

Korbbogen deserves real geometry, since it is the shape most in need of explaining. Half an ellipse would be shorter to write, but a basket arch consists of three circular arcs that meet without a kink. I give it the same span as Bogen and a rise of 0.6 times half the span, with end arcs whose radius is half the rise. The radius of the flat middle arc then follows from the condition that the centres lie as far apart as the two radii differ.

With half the span at 54, the rise is 32.4 and the end radius 16.2, and the formula gives a middle radius of 68.4. The centres are 37.8 apart horizontally and 36 vertically, a distance of 52.2, which is exactly 68.4 less 16.2. Each end arc therefore sweeps about 43.6 degrees and the middle one covers the remaining 92.8 or so, giving a smooth curve visibly flatter than the half circle.

The sketches show what the names mean and promise no dimensions. What a new design actually draws for each number is decided elsewhere, and it is worth comparing once that Bogen there is an arch of this kind. For callers nothing moves: the menu entry for the start shape creates the form without arguments and turns the dialog result into text, and both still work. The existing public controls keep their names, and the new picture is private because nobody outside has a use for it.

A test should pin down the selection first: check each button in turn, press OK and expect 0 to 4 in the stored value, then do the same with Cancel and expect no change. For the sketches, I would look at all five at normal and enlarged font size and watch that the arcs of Korbbogen join cleanly. A move from Kreis back to Rechteck should replace the picture completely, and a start with an unknown number should show an empty field until a button is chosen.

@@ -4,7 +4,8 @@
  * Korbbogen. Load places the dialog next to the design panel, checks the button matching the
  * stored value, and disables the round shapes when the license lacks WindowShapeRound. Each radio
  * handler records its number in miAuswahl, and only OK copies it back to the global; Cancel closes
- * without writing.
+ * without writing. A preview to the right of the buttons sketches the outline that belongs to
+ * miAuswahl and is repainted whenever another button is checked.
  */
 using Telbetra.Framework;
 using System;
@@ -48,6 +49,7 @@
         public System.Windows.Forms.RadioButton m_Linie;
         public System.Windows.Forms.RadioButton m_Rechteck;
         public System.Windows.Forms.GroupBox rahEntwOption;
+        private System.Windows.Forms.PictureBox m_Vorschau;
         
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.
@@ -63,6 +65,7 @@
             this.m_Bogen = new System.Windows.Forms.RadioButton();
             this.m_Linie = new System.Windows.Forms.RadioButton();
             this.m_Rechteck = new System.Windows.Forms.RadioButton();
+            this.m_Vorschau = new System.Windows.Forms.PictureBox();
             this.rahEntwOption.SuspendLayout();
             this.SuspendLayout();
             //
@@ -106,6 +109,7 @@
             this.rahEntwOption.Controls.Add(this.m_Bogen);
             this.rahEntwOption.Controls.Add(this.m_Linie);
             this.rahEntwOption.Controls.Add(this.m_Rechteck);
+            this.rahEntwOption.Controls.Add(this.m_Vorschau);
             this.rahEntwOption.ForeColor = System.Drawing.SystemColors.ControlText;
             this.rahEntwOption.Location = new System.Drawing.Point(4, 7);
             this.rahEntwOption.Name = "rahEntwOption";
@@ -125,7 +129,7 @@
             this.m_Korbbogen.Location = new System.Drawing.Point(7, 115);
             this.m_Korbbogen.Name = "m_Korbbogen";
             this.m_Korbbogen.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.m_Korbbogen.Size = new System.Drawing.Size(281, 24);
+            this.m_Korbbogen.Size = new System.Drawing.Size(137, 24);
             this.m_Korbbogen.TabIndex = 5;
             this.m_Korbbogen.TabStop = true;
             this.m_Korbbogen.Tag = "C002307";
@@ -141,7 +145,7 @@
             this.m_Kreis.Location = new System.Drawing.Point(7, 92);
             this.m_Kreis.Name = "m_Kreis";
             this.m_Kreis.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.m_Kreis.Size = new System.Drawing.Size(281, 21);
+            this.m_Kreis.Size = new System.Drawing.Size(137, 21);
             this.m_Kreis.TabIndex = 4;
             this.m_Kreis.TabStop = true;
             this.m_Kreis.Tag = "C002306";
@@ -157,7 +161,7 @@
             this.m_Bogen.Location = new System.Drawing.Point(7, 63);
             this.m_Bogen.Name = "m_Bogen";
             this.m_Bogen.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.m_Bogen.Size = new System.Drawing.Size(281, 29);
+            this.m_Bogen.Size = new System.Drawing.Size(137, 29);
             this.m_Bogen.TabIndex = 3;
             this.m_Bogen.TabStop = true;
             this.m_Bogen.Tag = "C002305";
@@ -173,7 +177,7 @@
             this.m_Linie.Location = new System.Drawing.Point(7, 44);
             this.m_Linie.Name = "m_Linie";
             this.m_Linie.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.m_Linie.Size = new System.Drawing.Size(281, 17);
+            this.m_Linie.Size = new System.Drawing.Size(137, 17);
             this.m_Linie.TabIndex = 2;
             this.m_Linie.TabStop = true;
             this.m_Linie.Tag = "C002304";
@@ -189,13 +193,26 @@
             this.m_Rechteck.Location = new System.Drawing.Point(7, 20);
             this.m_Rechteck.Name = "m_Rechteck";
             this.m_Rechteck.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.m_Rechteck.Size = new System.Drawing.Size(281, 18);
+            this.m_Rechteck.Size = new System.Drawing.Size(137, 18);
             this.m_Rechteck.TabIndex = 1;
             this.m_Rechteck.TabStop = true;
             this.m_Rechteck.Tag = "C002303";
             this.m_Rechteck.Text = "&Rechteck";
             this.m_Rechteck.UseVisualStyleBackColor = false;
             this.m_Rechteck.CheckedChanged += new System.EventHandler(this.OnRechteckCheckedChanged);
+            //
+            //m_Vorschau
+            //
+            this.m_Vorschau.BackColor = System.Drawing.SystemColors.Window;
+            this.m_Vorschau.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_Vorschau.Cursor = System.Windows.Forms.Cursors.Default;
+            this.m_Vorschau.Location = new System.Drawing.Point(154, 20);
+            this.m_Vorschau.Name = "m_Vorschau";
+            this.m_Vorschau.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.m_Vorschau.Size = new System.Drawing.Size(134, 119);
+            this.m_Vorschau.TabIndex = 6;
+            this.m_Vorschau.TabStop = false;
+            this.m_Vorschau.Paint += new System.Windows.Forms.PaintEventHandler(this.OnVorschauPaint);
             //
             //frmEntwOption
             //
@@ -289,32 +306,160 @@
         }
 
         /// <summary>
-        /// These handlers do not test Checked, so they also run when a button is cleared. miAuswahl
-        /// holds the number from whichever handler ran last.
+        /// These handlers also run when a button is cleared, but each acts only while its own button
+        /// is checked. The cleared button leaves miAuswahl and the preview alone.
         /// </summary>
         private void OnRechteckCheckedChanged(object sender, System.EventArgs e)
         {
-            miAuswahl = 0;
+            if (m_Rechteck.Checked)
+            {
+                SetzeAuswahl(0);
+            }
         }
 
         private void OnLinieCheckedChanged(object sender, System.EventArgs e)
         {
-            miAuswahl = 1;
+            if (m_Linie.Checked)
+            {
+                SetzeAuswahl(1);
+            }
         }
 
         private void OnBogenCheckedChanged(object sender, System.EventArgs e)
         {
-            miAuswahl = 2;
+            if (m_Bogen.Checked)
+            {
+                SetzeAuswahl(2);
+            }
         }
 
         private void OnKreisCheckedChanged(object sender, System.EventArgs e)
         {
-            miAuswahl = 3;
+            if (m_Kreis.Checked)
+            {
+                SetzeAuswahl(3);
+            }
         }
 
         private void OnKorbbogenCheckedChanged(object sender, System.EventArgs e)
         {
-            miAuswahl = 4;
+            if (m_Korbbogen.Checked)
+            {
+                SetzeAuswahl(4);
+            }
+        }
+
+        /// <summary>
+        /// Records the selection code and has the preview repainted to match it.
+        /// </summary>
+        private void SetzeAuswahl(short iAuswahl)
+        {
+            miAuswahl = iAuswahl;
+            m_Vorschau.Invalidate();
+        }
+
+        /// <summary>
+        /// Free space in pixels between the edge of the preview and the sketched outline.
+        /// </summary>
+        private const float VorschauRand = 12f;
+
+        /// <summary>
+        /// Sketches the outline for miAuswahl. A code outside 0 to 4 leaves the preview empty.
+        /// </summary>
+        private void OnVorschauPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.RectangleF flaeche = m_Vorschau.ClientRectangle;
+            flaeche.Inflate(-VorschauRand, -VorschauRand);
+
+            using (System.Drawing.Drawing2D.GraphicsPath pfad = ErzeugeUmriss(miAuswahl, flaeche))
+            {
+                if (pfad.PointCount == 0)
+                {
+                    return;
+                }
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                using (System.Drawing.Pen stift = new System.Drawing.Pen(System.Drawing.SystemColors.WindowText, 2f))
+                {
+                    e.Graphics.DrawPath(stift, pfad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sketch for a selection code inside the given area. The caller disposes the
+        /// path, which has no points if the code is unknown.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath ErzeugeUmriss(short iAuswahl, System.Drawing.RectangleF flaeche)
+        {
+            System.Drawing.Drawing2D.GraphicsPath pfad = new System.Drawing.Drawing2D.GraphicsPath();
+            switch (iAuswahl)
+            {
+                case 0:
+                    pfad.AddRectangle(flaeche);
+                    break;
+                case 1:
+                    pfad.AddLine(flaeche.Left, flaeche.Bottom, flaeche.Right, flaeche.Top);
+                    break;
+                case 2:
+                    ErgaenzeBogen(pfad, flaeche);
+                    break;
+                case 3:
+                    float durchmesser = System.Math.Min(flaeche.Width, flaeche.Height);
+                    pfad.AddEllipse(
+                        flaeche.Left + (flaeche.Width - durchmesser) / 2f,
+                        flaeche.Top + (flaeche.Height - durchmesser) / 2f,
+                        durchmesser,
+                        durchmesser);
+                    break;
+                case 4:
+                    ErgaenzeKorbbogen(pfad, flaeche);
+                    break;
+            }
+            return pfad;
+        }
+
+        /// <summary>
+        /// Adds a half circle that is centred in the area.
+        /// </summary>
+        private static void ErgaenzeBogen(System.Drawing.Drawing2D.GraphicsPath pfad, System.Drawing.RectangleF flaeche)
+        {
+            float radius = System.Math.Min(flaeche.Width / 2f, flaeche.Height);
+            float mitteX = flaeche.Left + flaeche.Width / 2f;
+            float basisY = flaeche.Top + (flaeche.Height + radius) / 2f;
+            ErgaenzeKreisbogen(pfad, mitteX, basisY, radius, 180f, 180f);
+        }
+
+        /// <summary>
+        /// Adds a basket arch with the same span as the half circle but a lower rise. It consists of
+        /// a flat middle arc and two tight end arcs that meet it without a kink.
+        /// </summary>
+        private static void ErgaenzeKorbbogen(System.Drawing.Drawing2D.GraphicsPath pfad, System.Drawing.RectangleF flaeche)
+        {
+            float halbeBreite = System.Math.Min(flaeche.Width / 2f, flaeche.Height);
+            float stich = halbeBreite * 0.6f;
+            float radiusKlein = stich / 2f;
+            // The arcs join smoothly if the distance between their centres equals the difference
+            // of their radii. Solved for the large radius, that condition gives this term.
+            float radiusGross = (halbeBreite * halbeBreite + stich * stich - 2f * halbeBreite * radiusKlein)
+                / (2f * (stich - radiusKlein));
+            float abstandX = halbeBreite - radiusKlein;
+            float abstandY = radiusGross - stich;
+            float winkel = (float)(System.Math.Atan2(abstandY, abstandX) * 180.0 / System.Math.PI);
+            float mitteX = flaeche.Left + flaeche.Width / 2f;
+            float basisY = flaeche.Top + (flaeche.Height + stich) / 2f;
+
+            ErgaenzeKreisbogen(pfad, mitteX - abstandX, basisY, radiusKlein, 180f, winkel);
+            ErgaenzeKreisbogen(pfad, mitteX, basisY + abstandY, radiusGross, 180f + winkel, 180f - 2f * winkel);
+            ErgaenzeKreisbogen(pfad, mitteX + abstandX, basisY, radiusKlein, 360f - winkel, winkel);
+        }
+
+        /// <summary>
+        /// Adds a circular arc given by centre and radius. Angles are in degrees, clockwise from the
+        /// positive x axis.
+        /// </summary>
+        private static void ErgaenzeKreisbogen(System.Drawing.Drawing2D.GraphicsPath pfad, float mitteX, float mitteY, float radius, float startWinkel, float bogenWinkel)
+        {
+            pfad.AddArc(mitteX - radius, mitteY - radius, 2f * radius, 2f * radius, startWinkel, bogenWinkel);
         }
     }
 }
